When a single unit takes a wound, the player sees an event panel only if the wound kills it. A unit that becomes wounded, or survives a further wound, gets a report entry but no panel, so an important change is easy to miss. Show an event for both survivable outcomes too, with the same unit details and the wound dr. The fatal event and the wound results must stay as they are.

In Wound, all three outcomes send a Report, but only the branch for num > 4 builds a ViewEvent and hands it to ww2t.game.vM.Display. The other two branches report WOUND_REMAINS_ID or WOUND_BECOMES_ID and then fall through to return this. The player therefore gets a panel for a death and none for a survivable wound, even though the first such wound sets isWounded and so changes the unit's state.

The panel content is already right for this purpose: a coloured title, the nationality, the unit number with its location, and the dr compared with 4. Only the title, its colour and the last line depend on the outcome. I could copy the block into the other two branches, but three copies of the same layout would soon drift apart. I prefer one private method, ShowWoundEvent, that takes those three varying parts and does the rest, with every branch calling it. Building a single event after the if chain is less suitable, because the fatal branch returns null early and has to display before KillInAction, which probably takes the unit off the map and may disturb the location the panel reads.

Take an unwounded unit with num equal to 3. Today isWounded becomes true, WOUND_BECOMES_ID is reported and no panel appears. With the change the same things happen, followed by a panel titled "SMC is wounded" that ends with "Wound dr 3 <=4". If the unit is already wounded and num is 4, it gets "SMC remains wounded" and "Wound dr 4 <=4" where it now gets only the report. With num equal to 5 the panel still reads "SMC KIA due to deadly wound" in red and ends with "Wound dr 5 >4", then the unit is killed and null comes back. I use yellow for the survivable titles so that red keeps meaning a loss.

Showing the unit number gives nothing away, since Unconceal runs before any of the branches. Return values stay the same: null for a death, the unit itself otherwise. Fire attacks and the sniper rule call Wound directly, and a leader's casualty reduction returns its result, so all of them pick up the new panels without any change of their own. What still has to be checked is how the view manager copes when several ShowEvent calls arrive close together, because survivable wounds will now add to them. The fatal case already uses the same call, so I expect it to cope.

A test should pin down one displayed event per call to Wound in each of the three outcomes, with the matching title and dr line. The boundary matters most: 4 must give a survivable event and 5 the fatal one. It should also confirm that the fatal text is unchanged, that its event comes before KillInAction, and that isWounded is already true when the event for a first wound is shown.

@@ -52,26 +52,35 @@
 		Unconceal();
 		if (num > 4) {
 			Report(new object[] { ReportEvent.WOUND_FATAL_ID });
-			ViewEvent viewEvent = new ViewEvent(location);
-			viewEvent.AddLine();
-			viewEvent.AddValue("SMC KIA due to deadly wound", UnityEngine.Color.red);
-			viewEvent.AddValue(nationality, UnityEngine.Color.blue);
-			viewEvent.AddLine();
-			viewEvent.AddValue("#" + id + " in Loc #" + location.id);
-			viewEvent.AddLine();
-			viewEvent.AddValue("Wound dr " + num + " >4");
-			ww2t.game.vM.Display("ShowEvent", new object[] {viewEvent});
+			ShowWoundEvent("SMC KIA due to deadly wound", UnityEngine.Color.red, "Wound dr " + num + " >4");
 			KillInAction();
 			return null;
 		}
 		else if (isWounded) {
 			Report(new object[] { ReportEvent.WOUND_REMAINS_ID });
+			ShowWoundEvent("SMC remains wounded", UnityEngine.Color.yellow, "Wound dr " + num + " <=4");
 		}
 		else {
 			isWounded = true;
 			Report(new object[] { ReportEvent.WOUND_BECOMES_ID });
+			ShowWoundEvent("SMC is wounded", UnityEngine.Color.yellow, "Wound dr " + num + " <=4");
 		}
 		return this;
+	}
+
+	/// <summary>
+	/// Shows the player the outcome of a wound. Call it before KillInAction, as it reads location.
+	/// </summary>
+	private void ShowWoundEvent(string title, UnityEngine.Color titleColor, string detail) {
+		ViewEvent viewEvent = new ViewEvent(location);
+		viewEvent.AddLine();
+		viewEvent.AddValue(title, titleColor);
+		viewEvent.AddValue(nationality, UnityEngine.Color.blue);
+		viewEvent.AddLine();
+		viewEvent.AddValue("#" + id + " in Loc #" + location.id);
+		viewEvent.AddLine();
+		viewEvent.AddValue(detail);
+		ww2t.game.vM.Display("ShowEvent", new object[] {viewEvent});
 	}
 
 	override public Unit CasualtyReduction(bool fromCasualtyMC) {
